The fan belt and air conditioning game tests check the first roller and the first bacterium closely. After that they mostly check only the final win, so a roller that does not stay on its axle or a bacterium left unwiped shows up as a failure at the very end, far from its cause. When a won game is opened again, nothing checks that it starts over from scratch. The first start's guided order also gives up silently when the end-of-order OK never appears.

Each simulated step should be checked where it happens, and a replayed game should be checked to start fresh.

The two won-game tests follow the same pattern. FanBelt drags rollers[0] onto the wrong axle and checks that it returned to `home` with "0%" progress. It then drags rollers[0] onto its own axle and checks its position, its disabled collider and "33%". After that, rollers[1] and rollers[2] are dragged onto OsB and OsC with no check at all. The next assertions are `Player.mTutorialFanBelt` and that rollers[0] is back at `home`, followed by the checks in CheckWonOnce. Suppose the second roller fails to fit, for example because the drop point misses. The game is then probably not won, and the failure appears at the tutorial flag, at rollers[0]'s home check or at `Assert.False(Player.mMiniGame)`. None of these messages says anything about rollers[1].

AirConditioningGame has the same weakness in a different shape. The `foreach` sprays every bacterium with the spray of its colour for up to 600 frames. The helper returns either when the bacterium goes inactive or when the frames run out, and the caller cannot tell which happened. Only the first bacterium is checked afterwards. An unwiped fourth bacterium is reported only through the mMiniGame check in CheckWonOnce, after the loop has spent hundreds of frames holding a spray over it.

CheckWonOnce's documentation says the won game, "opened again for the same part, it shows no tutorial". That is all it checks: the game object is active and the tutorial is off. It does not check that the replay is a fresh game. A fan belt game that keeps the collider it turned off on a fitted roller, or an air conditioning game whose bacteria stay wiped, would pass. Yet such a replay could not be played at all, or would finish by itself. This is the situation a player actually hits, because CheckWonOnce already removes the car and opens the same part again.

In the guided order, the "AcceptComplete" step waits up to 300 frames for the summary's ButtonOk and then calls `onAccept` either way. If the OK never shows, the step still presses accept. Any failure then surfaces later as "stopped at AcceptComplete" or not at all. The wait exists because the OK appears only once the summary has counted up, so the test should say when it does not.

I am keeping every existing assertion and adding checks at the steps themselves. For the spray, the natural fix is for the helper to report what it already knows. When its loop ends, the bacterium is either inactive or the frames have run out. I read `!dirt.gameObject.activeSelf` right after the loop, before the Ended frame, and return it. Callers can then assert both ways. The wrong-coloured first spray must report false, which backs up the alpha check. Each correct spray must report true.

There is one edge case in that loop. In the fan belt test, the existing assertion that rollers[0] is back at `home` after the win suggests the game puts its pieces back when it is won. The air conditioning game may do the same with its bacteria. If so, the bacterium whose wipe wins the game could be active again by the time the loop looks, and the helper would report false for a real win. So the per-bacterium assertion accepts "wiped or the game is over": `wiped || !Player.mMiniGame`. The progress text is checked only while the game is still on. This keeps the check strict for every bacterium wiped during play. The final win is still pinned down by CheckWonOnce's status assertions, which stay as they are.

The same edge applies when one bacterium drifts over another and takes the spray's work, as the comment above `Random.InitState(1)` warns. When the loop later reaches a bacterium that is already gone, the helper's loop does not run, the bacterium reads as wiped, and the assertion holds. That is the right answer, because the bacterium really is gone.

For the fan belt I considered making the drag helper report success as well. However, the last fit ends the game and, judging by the existing home check, sends every roller back. A returned "stayed on its axle" flag would then be false for the winning drop. Explicit assertions in the test body are clearer.

After the second fit, the test will check rollers[1] at `axles[1].position`, its collider off, the game still running, and progress moved on from "33%". I do not assert an exact figure for two of three rollers, because the rounding of 2/3 is not something these lines settle. I also add a second miss, rollers[2] dropped on OsB, placed after a successful fit. That miss must send back only rollers[2], to its own home, with its collider still on. Rollers[0] must stay on OsA, and progress must remain "33%". The first miss gets the matching collider check, so a roller that missed can still be picked. After the win, all three rollers, not just rollers[0], must be at their recorded homes.

To check the replay without tying CheckWonOnce to one game, I give it one more argument: an action that checks the fresh game's state. CheckWonOnce itself adds the check both games share, that Progress() reads "0%" again, because both tests already read "0%" at the start of play. The fan belt action requires every roller at home with its collider enabled. The air conditioning action looks up "dirts" again under the game, in case the game rebuilds the bacteria rather than reusing them. It then requires six children, all active. CheckWonOnce is private and called only from these two tests, so changing its signature affects nothing else.

Here is an example with the present lines. Suppose a fitted roller's collider stays off after the replay. CheckWonOnce sees an active game and no tutorial, and the test passes. With the new check, the replay assertion fails with "RolkaA cannot be picked". Another example: suppose the second roller's drop misses. Today the first failure is `Assert.True(Player.mTutorialFanBelt)`, rollers[0]'s home check or the mMiniGame check inside CheckWonOnce. With the new assertions, it fails at `Assert.Equal(axles[1].position, rollers[1].position)`, right after that drag.

For the guided order, a single assertion after the wait, that the OK is active, is enough. The loop bound stays at 300 frames. The only difference is that running out of frames now reports the missing OK instead of pressing accept regardless.

The doc comments change with the tests. The fan belt summary now says a roller that missed can be picked again and the replay starts with the rollers back. The air conditioning summary says the replay starts with the bacteria back. CheckWonOnce's says the reopened game starts over. The Spray summary says the helper tells whether the bacterium was wiped. The drag and finger helpers, OpenRepair, and the coin-finish checks are not touched.

@@ -51,8 +51,9 @@
 	}
 
 	/// <summary>
-	/// A roller dropped on another roller's axle goes back; each one on its own axle stays, and the
-	/// last one repairs the part. The tutorial shows the first time only.
+	/// A roller dropped on another roller's axle goes back and can be picked again, even after
+	/// others have fitted; each one on its own axle stays, and the last one repairs the part. The
+	/// tutorial shows the first time only, and the game opened again starts with every roller back.
 	/// </summary>
 	[Fact]
 	public void TheFanBeltGameFitsEachRollerOnItsOwnAxle()
@@ -73,25 +74,46 @@
 		Transform set = game.transform.Find("RolkiaCar_1/RolkiaCar_1");
 		Transform[] rollers = { set.Find("Rolki/RolkaA"), set.Find("Rolki/RolkaB"), set.Find("Rolki/RolkaC") };
 		Transform[] axles = { set.Find("Os/OsA"), set.Find("Os/OsB"), set.Find("Os/OsC") };
-		Vector3 home = rollers[0].position;
+		Vector3[] homes = rollers.Select(r => r.position).ToArray();
 		DragRoller(game, rollers[0], axles[1]);
-		Assert.Equal(home, rollers[0].position);
+		Assert.Equal(homes[0], rollers[0].position);
+		Assert.True(rollers[0].GetComponent<Collider>().enabled);
 		Assert.Equal("0%", Progress());
 
 		DragRoller(game, rollers[0], axles[0]);
 		Assert.Equal(axles[0].position, rollers[0].position);
 		Assert.False(rollers[0].GetComponent<Collider>().enabled);
 		Assert.Equal("33%", Progress());
+
+		// A miss after a fit sends back only the roller that missed.
+		DragRoller(game, rollers[2], axles[1]);
+		Assert.Equal(homes[2], rollers[2].position);
+		Assert.True(rollers[2].GetComponent<Collider>().enabled);
+		Assert.Equal(axles[0].position, rollers[0].position);
+		Assert.Equal("33%", Progress());
+
 		DragRoller(game, rollers[1], axles[1]);
+		Assert.Equal(axles[1].position, rollers[1].position);
+		Assert.False(rollers[1].GetComponent<Collider>().enabled);
+		Assert.True(Player.mMiniGame);
+		Assert.NotEqual("33%", Progress());
 		DragRoller(game, rollers[2], axles[2]);
 		Assert.True(Player.mTutorialFanBelt);
-		Assert.Equal(home, rollers[0].position);
-		CheckWonOnce(unit, Achievement.mRollsRepaired, game, () => TutorialFanBelt.mActive);
-	}
-
-	/// <summary>
-	/// A spray wipes the bacteria of its own colour only; all six wiped repair the part. The
-	/// tutorial shows the first time only.
+		for (int i = 0; i < rollers.Length; i++) Assert.Equal(homes[i], rollers[i].position);
+		CheckWonOnce(unit, Achievement.mRollsRepaired, game, () => TutorialFanBelt.mActive, () =>
+		{
+			for (int i = 0; i < rollers.Length; i++)
+			{
+				Assert.Equal(homes[i], rollers[i].position);
+				Assert.True(rollers[i].GetComponent<Collider>().enabled, rollers[i].name + " cannot be picked");
+			}
+		});
+	}
+
+	/// <summary>
+	/// A spray wipes the bacteria of its own colour only; each one is wiped in its turn, and all
+	/// six wiped repair the part. The tutorial shows the first time only, and the game opened again
+	/// starts with all six bacteria back.
 	/// </summary>
 	[Fact]
 	public void TheAirConditioningGameWipesEachBacteriumWithTheSprayOfItsColour()
@@ -113,28 +135,37 @@
 		Transform dirts = game.transform.Find("dirts");
 		Assert.Equal(6, dirts.childCount);
 		Transform first = dirts.GetChild(0);
-		Spray(game, first.name == "DirtRed" ? "SprayBlue" : "SprayRed", first, 30);
+		Assert.False(Spray(game, first.name == "DirtRed" ? "SprayBlue" : "SprayRed", first, 30));
 		Assert.Equal(1f, first.GetComponent<Renderer>().material.color.a);
 		Assert.Equal("0%", Progress());
 		Assert.True(Player.mTutorialAirConditioning);
 
 		foreach (Transform dirt in dirts)
 		{
-			Spray(game, dirt.name == "DirtRed" ? "SprayRed" : "SprayBlue", dirt, 600);
+			bool wiped = Spray(game, dirt.name == "DirtRed" ? "SprayRed" : "SprayBlue", dirt, 600);
+			// The last one wiped closes the game, which may set its bacteria out again.
+			Assert.True(wiped || !Player.mMiniGame, dirt.name + " " + dirt.GetSiblingIndex() + " was not wiped");
+			if (Player.mMiniGame) Assert.NotEqual("0%", Progress());
 			if (dirt == first)
 			{
 				Assert.False(first.gameObject.activeSelf);
 				Assert.NotEqual("0%", Progress());
 			}
 		}
-		CheckWonOnce(unit, Achievement.mAirRepaired, game, () => TutorialAirConditioning.mActive);
+		CheckWonOnce(unit, Achievement.mAirRepaired, game, () => TutorialAirConditioning.mActive, () =>
+		{
+			Transform again = game.transform.Find("dirts");
+			Assert.Equal(6, again.childCount);
+			Assert.All(again.Cast<Transform>(), d => Assert.True(d.gameObject.activeSelf, d.name + " is still wiped"));
+		});
 	}
 
 	/// <summary>
 	/// The game won closed itself with the part repaired and counted once in its statistic; opened
-	/// again for the same part, it shows no tutorial.
-	/// </summary>
-	private static void CheckWonOnce(Unit unit, Achievement statistic, MonoBehaviour game, Func<bool> tutorial)
+	/// again for the same part, it shows no tutorial and starts over: no progress, and the game's
+	/// own pieces as startsOver expects them.
+	/// </summary>
+	private static void CheckWonOnce(Unit unit, Achievement statistic, MonoBehaviour game, Func<bool> tutorial, Action startsOver)
 	{
 		Assert.False(Player.mMiniGame);
 		Assert.Equal(100, unit.mOrderUnit.mStatus);
@@ -145,6 +176,8 @@
 		OpenRepair(unit.mData.mName);
 		Assert.True(game.gameObject.activeSelf);
 		Assert.False(tutorial());
+		Assert.Equal("0%", Progress());
+		startsOver();
 		Assert.Empty(StandIn.Exceptions);
 	}
 
@@ -303,6 +336,7 @@
 				// OK shows once the summary has counted up.
 				GameObject ok = Interface.mPanelEndOrder.transform.Find("ButtonOk").gameObject;
 				for (int i = 0; i < 300 && !ok.activeSelf; i++) GameHost.RunFrames(1);
+				Assert.True(ok.activeSelf, "the summary showed no OK");
 				Interface.mPanelEndOrder.onAccept();
 				break;
 			case "Tasks": Interface.mPanelTop.OnTasks(); break;
@@ -386,9 +420,9 @@
 	/// <summary>
 	/// Picks a spray as the raycast branch of AirConditioning.Update would and holds its tip (at
 	/// the spray, which is held 1.2 above the finger) over the bacterium as it drifts, until it is
-	/// wiped or the frames run out, then lets go.
-	/// </summary>
-	private static void Spray(AirConditioning game, string name, Transform dirt, int frames)
+	/// wiped or the frames run out, then lets go. It tells whether the bacterium was wiped.
+	/// </summary>
+	private static bool Spray(AirConditioning game, string name, Transform dirt, int frames)
 	{
 		Transform spray = game.transform.Find(name);
 		Finger(TouchPhase.Began, spray.position);
@@ -401,8 +435,10 @@
 			to = dirt.position - new Vector3(0f, 1.2f, 0f);
 			Finger(TouchPhase.Moved, to);
 		}
+		bool wiped = !dirt.gameObject.activeSelf;
 		Finger(TouchPhase.Ended, to);
 		Input.SetTouches();
+		return wiped;
 	}
 
 	private static void Pick(object game, params (string, object)[] fields)
